The fixture can wait for an item's next state change, but nothing can check that the detector stays silent while nothing changes. No test confirms that holding the same window in front raises no repeated event. A helper that waits out a full poll and reports whether the item stayed quiet is wanted, and the focus test should use it after Started and after GotFocus.

The fixture's `WaitFor` polls the shared `Events` list for up to 6 s and returns the state at a given zero-based index for one item. That covers events that should arrive. It cannot express that an event should not arrive: a missing event makes `WaitFor` return null only after the timeout, which a test would read as failure, not success. The focus test never leaves a title in front for a whole poll. It switches the foreground as soon as each state is seen, so the next poll already sees a new title. A detector that re-raised Started or GotFocus on every poll while the same window stayed in front would still pass every assertion there.

The fixture summary says the monitor polls every 2.5 s. The new helper therefore waits 3000 ms, a little more than one poll, and checks under the same lock on `Events` whether the item has more events than the caller has already seen. If it does, the helper returns false at once. Otherwise it returns true when the time is up. I make its argument a count rather than an index, because "quiet after one event" is easier to read as `StaysQuiet(item, 1)` than as an index that must not exist. The comment spells this out next to `WaitFor`'s index meaning. Returning a bool and asserting true in the test keeps the assertion in the test, the way `WaitFor` returns a value for `Assert.Equal`.

In the focus test I add the check in two places. The first is right after Started and the process-name assertion, while "Deck - Slides" is still in front. The second is after GotFocus, while the same title is back in front. For example, after registration with "Deck - Slides" in front, the item has one recorded state, Started. `StaysQuiet(item, 1)` waits through a poll that sees the same title. It returns true only if the count stays at 1. A detector that raised Started again would bring the count to 2, the helper would return false, and the test would fail. After GotFocus the count is 3, so the check is `StaysQuiet(item, 3)`. The later `WaitFor(item, 1)` for LostFocus still works after the first check, because the list only grows and the index is unchanged.

The cost is about 6 s more for this one test. I accept that, because the check is only meaningful if a real poll passes in between. A shorter wait could finish before any poll and prove nothing. The helper sleeps outside the lock, as `WaitFor` does, so the handler can keep adding events meanwhile.

The test's leading comment now also says that a title held in front raises nothing further, so the comment matches the new checks. Nothing else in the fixture changes, and other tests keep calling `WaitFor` exactly as before.

@@ -65,6 +65,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Waits a little longer than one poll and reports whether the item raised no change
+        /// beyond the ones already seen.
+        /// </summary>
+        public bool StaysQuiet(DetectionParameters item, int seen)
+        {
+            // Unlike WaitFor, seen is a count here: after Started alone, StaysQuiet(item, 1) is
+            // true only if no second state arrives within 3 s, so at least one poll has passed.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < 3000)
+            {
+                lock (Events)
+                {
+                    if (Events.Count(e => e.item == item) > seen)
+                        return false;
+                }
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             Detector.Shutdown();
@@ -100,18 +121,21 @@
         {
             DetectionParameters item = Item("Slides");
             // The title is in front before registration, so the first report for the item is
-            // Started, and later title changes give LostFocus and then GotFocus.
+            // Started, and later title changes give LostFocus and then GotFocus. While the same
+            // title stays in front for a whole poll, nothing further is raised.
             _Fixture.SetForeground("Deck - Slides");
             _Fixture.Detector.RegisterDetectionItem(item);
 
             Assert.Equal(ProcessState.eProcessStarted, _Fixture.WaitFor(item, 0));
             Assert.Equal(OwnProcess, item.ProcessName);
+            Assert.True(_Fixture.StaysQuiet(item, 1));
 
             _Fixture.SetForeground("Terminal");
             Assert.Equal(ProcessState.eProcessLostFocus, _Fixture.WaitFor(item, 1));
 
             _Fixture.SetForeground("Deck - Slides");
             Assert.Equal(ProcessState.eProcessGotFocus, _Fixture.WaitFor(item, 2));
+            Assert.True(_Fixture.StaysQuiet(item, 3));
         }
 
         [Fact]
